In the popup for choosing stored entries, the only way to load, hide or close is to click one of the three buttons at the bottom. The most natural gesture on a list, double-clicking an entry, does nothing useful. Because the list toggles its selection, a double-click actually selects the entry and then clears it again. The keyboard does nothing either. Double-clicking an entry should load it. When focus is inside the popup, Enter should load, Delete should hide and Escape should close. Each shortcut must follow exactly the same enabled rules and commands as its button.

Today the popup is a detached tree. Its root is a `Border` holding a three-row grid: a header, a `ListBox` named `BoxLinhasGuardadas` inside a `ScrollViewer`, and a horizontal panel with three `VButton`s. Fechar binds its `Command` to `CloseDialogCommand` on the nearest `DialogHost`. Ocultar binds to `ComandoApagarLinha` and Carregar to `ComandoCarregarLinha`, both on the nearest `MenuDireitaGuiaBackup`. Ocultar and Carregar also bind `IsEnabled` to the list's `SelectedIndex` through `ConvertersGuia.IndexSelectedToBoolConverter`. Nothing in the builder reacts to pointer gestures on the list or to keys. Every action goes through a click on a button.

The list uses `SelectionMode.Toggle`. The existing comment already says that a click on the selected item clears the selection, so `SelectedIndex` can return to -1. That is also why a double-click is worse than useless today. Take an unselected entry at index 2. The first press selects it, so `SelectedIndex` becomes 2. The second press hits the now selected item and toggles it off, so `SelectedIndex` goes back to -1 and both buttons grey out. The user ends with nothing selected and nothing loaded. This gap comes straight from how the list is configured here, so the fix belongs in this builder.

I want the shortcuts to be thin. Each one does exactly what a click on the matching button would do. I could instead reach up the tree for the `MenuDireitaGuiaBackup` ancestor and call its commands directly. That would duplicate the three reflection paths and the enabled rule in a second place, and they could drift apart. The buttons already carry the resolved command and an `IsEnabled` value that follows the selection. So the popup should ask the button. A small private static helper, `ExecutarComandoDoBotao`, takes a `Button`. It returns false and does nothing when the button is not enabled, has no command yet, or the command's `CanExecute` refuses the button's `CommandParameter`. Otherwise it executes the command and returns true. The buttons are `VButton`s whose `Button.CommandProperty` is bound here, so `VButton` is probably a `Button` subclass and can be passed straight in. That still has to be checked when compiling.

Returning a bool lets the event handlers set `Handled` only when something actually ran. This matters for Escape. Suppose the popup is not yet under a `DialogHost`, or the host handles Escape itself. An unexecuted shortcut then leaves the key unhandled, so it keeps bubbling to whoever else might want it.

For the double-click I use `DoubleTapped` on the `ListBox`. The handler first has to find out whether the tap landed on an entry at all. A double-click on the list's empty area below the last item, or on its scroll bar, must not load the current selection. So I walk from `e.Source` up the visual tree with `FindAncestorOfType<ListBoxItem>(true)`. That extension lives in `Avalonia.VisualTree`, which the file does not import yet, so the import is part of the change. If no container is found, the handler returns.

Given a container, the handler has to undo the toggle described above. As far as I can tell, Avalonia raises `DoubleTapped` only after the pointer-press route has finished. By then the list has already flipped the item off. So the handler takes `IndexFromContainer(item)` and sets `SelectedIndex` back to that index. A negative index means the container is no longer tracked, and the handler bails out. Only then does it run Carregar through the helper. Setting `SelectedIndex` updates `SelectedItem`, whose binding to `ModeloControladorVeiculo.CurvaSelecionada` is probably two-way by default. So the command should see the same selection a button click would. Carregar's `IsEnabled` binding, sourced from the list, should be updated synchronously before the helper reads it. With the index 2 example, the new code ends with `SelectedIndex` at 2 and `ComandoCarregarLinha` executed once.

For the keys I attach `KeyDown` to the root `Border` rather than to the list. A focused descendant raises the event and it bubbles up, so the shortcuts work wherever focus sits in the popup: the list, the checkbox or a button. Handlers added with `+=` are not invoked for events a control has already handled. A focused button consuming Enter therefore never reaches this handler, and its own click wins, which is right. The handler ignores any key pressed with modifiers, so combinations like Ctrl+Delete stay free. Enter maps to Carregar, Delete to Ocultar and Escape to Fechar. Other keys, including the arrow keys the list uses for navigation, pass through untouched.

Two key examples. With `SelectedIndex` at -1, Enter reaches the root and the helper is called for Carregar. The converter presumably turns -1 into false, so `IsEnabled` is false, the helper returns false and the key stays unhandled. Nothing is loaded, just as a click on the disabled button would do nothing. With an entry selected, Delete runs `ComandoApagarLinha` exactly as the Ocultar button would. The key is marked handled. The list then reacts to whatever the command does to `BoxLinhasGuardadas` or to the selection.

Delete is the one shortcut that changes data, so I thought about leaving it out. But Ocultar only acts on the explicit selection, and its button is already one click away with no confirmation. The key adds no risk the button does not already carry. It also only fires when no modifier is held and the key is not consumed by a focused control.

The handlers must be wired after all three buttons exist. The lambdas capture `botaoFechar`, `botaoOcultar` and `botaoCarregar`, and C# does not allow capturing locals before they are declared and assigned. So the wiring goes just before `return root;`, next to the existing comment about the tree coming back detached. That comment gains a note that the shortcuts, like the bindings, do nothing until the tree sits under the expected ancestors. Until then the commands are null and the helper quietly returns false.

Several comments have to follow. The file header summary gains a sentence on the gesture and the keys. The summary of `BuildPopupGerenciarAb` mentions that the handlers are attached before the tree is returned. The Toggle-mode comment on the list now explains why the double-tap handler selects the tapped item again. The Fechar comment says Escape shares that button's dependency on a `DialogHost`. The comment on Carregar's `IsEnabled` binding says the shortcuts read these values too. No existing binding, size, name or registration changes. The two names registered in the scope stay as they are, and callers of `BuildPopupGerenciarAb` still get the same root `Border` typed as object.

Edge cases I keep in mind are a double-tap on an item hidden by the visibility rule, which cannot happen because a hidden container cannot be hit, and an empty list. In both, no container is found and nothing runs. Another is a double-tap landing on the item's own content rather than the container chrome; `includeSelf` and the ancestor walk cover that. Keys pressed while focus is outside the popup never reach the root at all.

A UI test should pin down the following. A double-click on an unselected entry leaves it selected and executes `ComandoCarregarLinha` exactly once. A double-click on the empty area executes nothing. Enter with no selection executes nothing and leaves the event unhandled. Delete and Escape with valid commands execute `ComandoApagarLinha` and `CloseDialogCommand` and mark the event handled. A modified key such as Ctrl+Enter executes nothing.

@@ -5,7 +5,10 @@
  * for an ancestor MenuDireitaGuiaBackup or DialogHost. Those bindings only resolve once the
  * returned tree sits under such ancestors. Named controls go into the name scope supplied by the
  * service provider, or into a new scope attached to the root when none is supplied.
- * MenuDireitaGuiaBuilder supplies the list's item panel and item visuals.
+ * MenuDireitaGuiaBuilder supplies the list's item panel and item visuals. Double-tapping an entry
+ * loads it, and while focus is inside the popup Enter, Delete and Escape act as Carregar, Ocultar
+ * and Fechar, always through the buttons so that each follows its button's command and enabled
+ * state.
  */
 #pragma warning disable 1591
 
@@ -23,6 +26,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using Solribex.Apresentacao.Avalonia.Buttons;
 using Solribex.Apresentacao.Avalonia.CheckBoxes;
 using Solribex.Apresentacao.Avalonia.PopUp.DialogHostComp;
@@ -39,7 +43,8 @@
             /// <summary>
             /// Returns the root Border typed as object. The same serviceProvider is captured by the
             /// item panel and item template factories below, so every realized item is built with
-            /// the provider that built this popup.
+            /// the provider that built this popup. The double-tap and key handlers are attached
+            /// before the tree is returned. They only act once the command bindings have resolved.
             /// </summary>
             public static object BuildPopupGerenciarAb(IServiceProvider serviceProvider)
             {
@@ -192,7 +197,9 @@
 
                 // In Toggle mode a click on the selected item clears the selection, so
                 // SelectedIndex can return to -1. The Ocultar and Carregar buttons react to that
-                // through their IsEnabled bindings.
+                // through their IsEnabled bindings. The second press of a double-tap toggles the
+                // item off the same way, which is why the double-tap handler wired at the end
+                // selects the tapped item again before loading it.
                 var boxLinhasGuardadas = new ListBox
                 {
                     Background = new ImmutableSolidColorBrush(16777215u),
@@ -273,7 +280,8 @@
                 painelBotoes.Children.Add(botaoFechar);
                 botaoFechar.Classes.Add("Navegacao");
                 // The close command is looked up on the nearest DialogHost ancestor, so this
-                // button does nothing unless the popup is shown inside one.
+                // button does nothing unless the popup is shown inside one. The Escape shortcut
+                // goes through this button, so the same holds for it.
                 botaoFechar.Bind(Button.CommandProperty, new ReflectionBinding
                 {
                     Path = "CloseDialogCommand",
@@ -330,7 +338,8 @@
                     RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(MenuDireitaGuiaBackup) }
                 });
                 // This uses the same selected-index rule as the Ocultar button, so both are
-                // enabled or disabled together whenever the selection changes.
+                // enabled or disabled together whenever the selection changes. The keyboard and
+                // double-tap shortcuts read these IsEnabled values, so they follow the rule too.
                 botaoCarregar.Bind(InputElement.IsEnabledProperty, new ReflectionBinding
                 {
                     Path = "SelectedIndex",
@@ -338,9 +347,79 @@
                     Converter = ConvertersGuia.IndexSelectedToBoolConverter
                 });
 
+                // Shortcuts for the selected entry. They go through the buttons so that each one
+                // uses the same command and the same enabled rule as a click on that button.
+                boxLinhasGuardadas.DoubleTapped += (sender, e) =>
+                {
+                    // A double-tap on the empty area or the scroll bar finds no container and
+                    // loads nothing.
+                    var item = (e.Source as Visual)?.FindAncestorOfType<ListBoxItem>(true);
+                    if (item == null)
+                    {
+                        return;
+                    }
+
+                    // The second press of the double-tap has already toggled the item off in
+                    // Toggle mode, so it is selected again before loading.
+                    int indice = boxLinhasGuardadas.IndexFromContainer(item);
+                    if (indice < 0)
+                    {
+                        return;
+                    }
+
+                    boxLinhasGuardadas.SelectedIndex = indice;
+                    e.Handled = ExecutarComandoDoBotao(botaoCarregar);
+                };
+                // Attached to the root so the keys work wherever focus sits inside the popup. Keys
+                // already handled by a focused control, such as Enter on a button, never get here.
+                root.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyModifiers != KeyModifiers.None)
+                    {
+                        return;
+                    }
+
+                    switch (e.Key)
+                    {
+                        case Key.Enter:
+                            e.Handled = ExecutarComandoDoBotao(botaoCarregar);
+                            break;
+                        case Key.Delete:
+                            e.Handled = ExecutarComandoDoBotao(botaoOcultar);
+                            break;
+                        case Key.Escape:
+                            e.Handled = ExecutarComandoDoBotao(botaoFechar);
+                            break;
+                    }
+                };
+
                 // The tree comes back detached. The ancestor-based bindings above stay unresolved
-                // until the caller inserts it under MenuDireitaGuiaBackup and DialogHost.
+                // until the caller inserts it under MenuDireitaGuiaBackup and DialogHost, and the
+                // shortcuts wired here do nothing until then either.
                 return root;
+            }
+
+            /// <summary>
+            /// Runs the command bound to one of the popup's buttons, as a click would. Returns
+            /// false, and does nothing, when the button is disabled, has no command yet or the
+            /// command refuses the button's parameter.
+            /// </summary>
+            private static bool ExecutarComandoDoBotao(Button botao)
+            {
+                if (!botao.IsEnabled)
+                {
+                    return false;
+                }
+
+                var comando = botao.Command;
+                var parametro = botao.CommandParameter;
+                if (comando == null || !comando.CanExecute(parametro))
+                {
+                    return false;
+                }
+
+                comando.Execute(parametro);
+                return true;
             }
         }
     }
